PostFile only works when the caller hands it a seekable stream that is already rewound. It declares stream.Length as the content length but copies from wherever the stream happens to be. A MemoryStream that was just written to therefore fails, because nothing is sent after the length was promised. A forward-only stream fails even earlier, because it cannot report a length at all.

Uploading a stream should send its whole content whatever its position on entry. Forward-only streams should be accepted as well, so callers no longer have to prepare the stream in a particular way.

PostFile sets httpRequest.ContentLength from stream.Length and then calls stream.CopyTo(requestStream). CopyTo starts at the stream's current position, not at its beginning. The declared length and the bytes actually written therefore agree only when the position is zero. The summary comment admits this and pushes it onto the caller: the stream "must be seekable and positioned at its start".

That is an easy requirement to miss. The natural way to build an upload in memory is to write into a MemoryStream and pass it straight on, and that leaves the position at the end. Take a MemoryStream holding the 11 bytes "hello world" at position 11. Today ContentLength is 11 and CopyTo writes 0 bytes. The request then fails with an exception because fewer bytes than the declared length were written. PostFile lets network errors reach its caller, so that exception surfaces there. No caller can be relying on a mid-position stream working, because it never does.

The second gap is forward-only streams, such as a decompression or network stream. For those CanSeek is false and reading Length throws NotSupportedException. That happens right after the request is signed, before anything is sent. PostFile is meant to upload content, and it should not matter whether that content can report its size up front.

I want PostFile to always send the whole content. A seekable stream gets rewound to its start before the length is taken and the copy begins. A forward-only stream is first copied into a MemoryStream, which is then rewound and used for both ContentLength and the copy. I keep this preparation in a small private helper that returns the stream to send. That way PostFile sets the length and copies from one object, and the length cannot disagree with what is written. When the helper made a buffer, PostFile disposes it in a finally block. The caller's own stream is never closed, just as it is not today.

I considered sending from the current position with ContentLength set to Length minus Position. That keeps the length consistent, but in the common case above it would quietly upload an empty body instead of failing. That is worse than the present error. The method uploads a file, so the whole stream is the sensible meaning.

I also considered leaving ContentLength unset and letting AllowWriteStreamBuffering, which is already true, work out the size. That depends on the request's own buffering and chunking behaviour. An explicit buffer keeps the request exactly as it is now: a Content-Length header and the same body bytes. Nothing a server sees changes.

Under the new lines, the "hello world" stream at position 11 is sought to 0, ContentLength becomes 11, and all 11 bytes go out. A forward-only stream carrying the same 11 bytes is read into a buffer of length 11 and sent the same way, where it used to throw NotSupportedException. A seekable stream already at position 0 behaves exactly as before, apart from the harmless seek, and an empty stream still sends Content-Length 0.

There are some visible side effects. A seekable stream is repositioned on entry, which matters only to a caller who deliberately positioned it, and that call fails today anyway. After the upload it is left at its end, as it already is when it starts at zero. A forward-only stream is consumed into memory, which costs its size in memory for the duration of the upload. That is acceptable for the file-sized content this method is used for. If signing fails, PostFile still returns an empty string before the stream is touched, because the preparation happens after that check. The existing comment about no bytes being read stays true.

The five-minute timeout and the way the response is read, trimmed and HTML-decoded stay as they are. They move only by one level of nesting inside the try block. The summary comment has to change, since the seekable-and-at-start requirement no longer holds. It should instead describe rewinding, buffering and the stream being left open. The class header should mention that the whole stream is uploaded.

A test should write content into a MemoryStream without rewinding it and check that the echoed upload contains the full text. It should do the same through a wrapper that reports CanSeek as false and throws from Length, which shows the buffered path also sends everything. A third case can start the stream at a non-zero position and confirm the whole content is still sent.

@@ -2,8 +2,8 @@
  * Sends signed HTTP requests and turns JSON responses into objects. ExecuteRequest serializes the
  * body with JsonUtilities and calls DoHttpRequest. DoHttpRequest builds the request through
  * CreateHttpRequest, which adds an OAuth header from OAuthHelper and a client version header, then
- * HTML-decodes the trimmed response text before it is deserialized. PostFile uploads a stream the
- * same way, and ConstructUri fills a URI template with encoded values. Most failures end as a
+ * HTML-decodes the trimmed response text before it is deserialized. PostFile uploads the whole of a
+ * stream the same way, and ConstructUri fills a URI template with encoded values. Most failures end as a
  * logged warning and an empty or default result, but PostFile lets network errors reach its
  * caller.
  */
@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Sends the stream as the body, with ContentLength taken from stream.Length, so the stream
-        /// must be seekable and positioned at its start, since copying begins at the current
-        /// position.
+        /// Sends the whole stream as the body, whatever its position on entry. A seekable stream is
+        /// rewound to its start first and is left at its end; a forward-only stream is read into
+        /// memory so that ContentLength is known. The caller's stream is not closed.
         /// </summary>
         public static string PostFile(string url, Stream stream, string fileType)
         {
@@ -113,23 +113,57 @@
                 }
 
                 httpRequest.AllowWriteStreamBuffering = true;
-                httpRequest.ContentLength = stream.Length;
                 // 300000 ms is five minutes, five times the timeout in DoHttpRequest.
                 httpRequest.Timeout = 300000;
-                using (Stream requestStream = httpRequest.GetRequestStream())
-                {
-                    stream.CopyTo(requestStream);
-
-                    using (WebResponse webResponse = httpRequest.GetResponse())
-                    using (Stream webStream = webResponse.GetResponseStream())
-                    using (StreamReader responseReader = new StreamReader(webStream))
-                    {
-                        // The response text is trimmed and HTML-decoded, so "&amp;" becomes "&",
-                        // matching DoHttpRequest.
-                        return responseReader == null ? null : HttpUtility.HtmlDecode(responseReader.ReadToEnd().Trim());
+                // ContentLength must match the bytes written, so the length and the copy both come
+                // from content, which starts at the beginning of the upload.
+                Stream content = GetUploadContent(stream);
+                try
+                {
+                    httpRequest.ContentLength = content.Length;
+                    using (Stream requestStream = httpRequest.GetRequestStream())
+                    {
+                        content.CopyTo(requestStream);
+
+                        using (WebResponse webResponse = httpRequest.GetResponse())
+                        using (Stream webStream = webResponse.GetResponseStream())
+                        using (StreamReader responseReader = new StreamReader(webStream))
+                        {
+                            // The response text is trimmed and HTML-decoded, so "&amp;" becomes "&",
+                            // matching DoHttpRequest.
+                            return responseReader == null ? null : HttpUtility.HtmlDecode(responseReader.ReadToEnd().Trim());
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only a buffer made for a forward-only stream is released; the caller's
+                    // stream stays open.
+                    if (!ReferenceEquals(content, stream))
+                    {
+                        content.Dispose();
                     }
                 }
             }          
+        }
+
+        /// <summary>
+        /// Returns a stream positioned at the start of the content to upload. A seekable stream is
+        /// rewound and returned itself; a forward-only stream has no Length, so it is copied into a
+        /// new MemoryStream, which the caller must dispose.
+        /// </summary>
+        private static Stream GetUploadContent(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                return stream;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
         }
 
         private static void EncodeValues(params object[] values)
